When a browser fetches a launch file through GetIcaFile, the response carries only a content type and no suggested file name. A saved copy therefore gets whatever name the browser derives from the address, often without the .ica extension that lets the desktop open it. Let a caller pass an optional fileName query parameter so the file is offered as a download under that name. It should always end in .ica, contain no characters unsuited to a file name, and keep accented letters. Requests that omit fileName, including the client's constant polling, must get today's response.

GetIcaFile takes a ticket and nothing else, and where it succeeds it returns this.Content with the stored text and the content type "application/x-ica; charset=utf-8". That describes what the bytes are but not what the file is called. No Content-Disposition header is set at that point, so a browser that saves the response has to make up a name, most likely from the last part of the address. That is probably the action name without an extension, and a desktop that associates programs by extension then has nothing to go on.

The page that starts the download is the one place that knows a sensible name, such as the title of the application being launched. The stored data is opaque text to this action, and parsing it for a title would tie the controller to the launch file's format. So the name has to come in with the request, and an extra query parameter on the same action is the smallest way to carry it.

I make the parameter an optional argument with a null default. MVC binds an absent string to null anyway, and the default also keeps ordinary C# calls with only a ticket compiling. A second overload named GetIcaFile would be worse, because MVC finds actions by name and two GET methods with the same name are ambiguous. One thing to check elsewhere is whether any link helper calls the action inside an expression tree, since those cannot omit optional arguments.

The comment on the action says the running client polls it constantly and is sensitive to what happens per request. That settles the compatibility question for me: without a usable name the code must take the same this.Content call with the same content type string. I move that string into a constant only so the named path can share it, and its value does not change. I also add no logging for the new parameter, given the warning in that same comment.

For the named case I considered returning File with a byte array and a download name, since MVC then builds the header itself. That means encoding the text to bytes in the action, whereas today the text goes out through a ContentResult and the response's own encoding. The comment above the return says the data is sent back as is and that the charset must match, so I prefer not to open a second route for the body. A small result class deriving from ContentResult adds the header and leaves the writing of the body to its base class.

Setting the header from the action itself would also work, but then a test of the action needs a response object just to see the name. With a result class the chosen name is a property on the returned object, and the header text is checked separately by executing the result. The controller already has a nested result class for its JSON replies, so the shape is familiar. The header is appended before the base class writes the content, because headers belong ahead of the body.

The requested name needs tidying before it is a file name. Titles contain slashes, colons and quotation marks, which Windows does not accept in file names. I replace each of those, and any control character, with an underscore. Replacing is better than refusing the request: a launch should not fail because a title has a slash in it. It is also better than deleting, which would run words together.

The extension is handled by taking one trailing .ica off, in any letter case, and always putting ".ica" back. So "Report", "Report.ica" and "Report.ICA" all become "Report.ica". A name with some other extension, say "Report.txt", becomes "Report.txt.ica", which still opens as a launch file.

Names that come down to nothing need a rule too. Whitespace only, a bare ".ica" or a row of dots leave an empty base name once spaces and dots are trimmed from the ends. For those the helper returns null and the action falls back to the unnamed response, which seems kinder than inventing a name or offering a file called only ".ica".

I cap the base name at 100 characters, so the full name is at most 104 with the extension. A cut at a fixed position can fall between the two halves of a surrogate pair, so if the last kept character is a high surrogate I cut one earlier. The cut can also expose a trailing space or dot, hence the trim after it.

Accented letters are the reason the header carries two forms of the name. The plain filename value is only dependable for ASCII, so it gets an underscore for everything outside the printable range. The filename* form holds the real name as percent-encoded UTF-8, and browsers that understand it prefer it. I encode byte by byte, leaving only ASCII letters, digits, hyphen, dot and underscore as they are, since Uri.EscapeDataString may leave characters such as the apostrophe and parentheses untouched depending on the framework version, and those are not allowed there.

Take a request with a valid ticket and fileName set to "Büro 2". Today the parameter matches nothing in the signature, and the reply is the content with its content type and no name. With the new code the download name is "Büro 2.ica", and the header reads attachment; filename="B_ro 2.ica"; filename*=UTF-8''B%C3%BCro%202.ica. The body and content type are the same as in the unnamed case.

A second input, "Q1/Q2: Sales", shows the replacement. The slash and the colon each turn into an underscore, so the saved file is "Q1_Q2_ Sales.ica", and the encoded form is Q1_Q2_%20Sales.ica. With no fileName at all, the helper returns null at its first check and the action returns a plain ContentResult exactly as before. The output cache setting on the action already varies by every parameter, so two names for one ticket are not confused with each other.

Tests should pin the unnamed case first: a null, blank or ".ica" name gives a ContentResult that is not the download type, with the same content type text. Then they should check the tidied names above, a mixed-case extension, a name of more than 100 characters, and one where a surrogate pair straddles that limit. Finally, executing the result against a fake response should show the exact header for "Büro 2.ica" together with the unchanged content.

@@ -4,6 +4,7 @@
     using System.Net;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
+    using System.Text;
     using System.Web.Mvc;
 
     using Obrotro.DeliveryServices.CoreUtilities;
@@ -34,6 +35,26 @@
         /// The status failure
         /// </summary>
         private const string statusFailure = "Failure";
+
+        /// <summary>
+        /// The content type of a launch file response
+        /// </summary>
+        private const string icaContentType = "application/x-ica; charset=utf-8";
+
+        /// <summary>
+        /// The extension that every download name ends with
+        /// </summary>
+        private const string icaExtension = ".ica";
+
+        /// <summary>
+        /// The printable characters that Windows does not accept in a file name
+        /// </summary>
+        private const string reservedNameCharacters = "<>:\"/\\|?*";
+
+        /// <summary>
+        /// The longest download name in characters, not counting the extension
+        /// </summary>
+        private const int maxDownloadNameLength = 100;
 
         /// <summary>
         /// Reports the extension detection status.
@@ -111,11 +132,15 @@
         /// Note that this action is constantly polled by the running ICA Client, so logging each request might cause it to crash!
         /// </summary>
         /// <param name="ticket">The ticket.</param>
+        /// <param name="fileName">
+        /// Optional name under which the browser should save the file. Without it the response
+        /// suggests no name.
+        /// </param>
         /// <returns>The ICA file or 404 if the ticket timed out</returns>
         [AcceptVerbs(HttpVerbs.Get)]
         [ControllerExceptionHandler(Order = 1)]
         [OutputCache(Duration = 0, Location = System.Web.UI.OutputCacheLocation.Client, VaryByParam = "*")]
-        public ActionResult GetIcaFile(string ticket)
+        public ActionResult GetIcaFile(string ticket, string fileName = null)
         {
             // The context ID links the entry, success, failure and exception events of one request
             // in the AO event log.
@@ -148,7 +173,13 @@
 
                     // The store data is sent back as is. The charset in the content type has to
                     // match how the launch file was encoded when it was stored.
-                    return this.Content(ica, "application/x-ica; charset=utf-8");
+                    string downloadName = CreateDownloadName(fileName);
+                    if (downloadName == null)
+                    {
+                        return this.Content(ica, icaContentType);
+                    }
+
+                    return new IcaDownloadResult(ica, downloadName);
                 }
                 else
                 {
@@ -192,6 +223,44 @@
         }
 
         /// <summary>
+        /// Creates the name under which a launch file is saved.
+        /// </summary>
+        /// <param name="fileName">The requested name, with or without the extension.</param>
+        /// <returns>A usable file name with the ICA extension, or null if nothing usable was requested.</returns>
+        private static string CreateDownloadName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            string name = fileName.Trim();
+            if (name.EndsWith(icaExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - icaExtension.Length);
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in name)
+            {
+                bool isReserved = char.IsControl(c) || reservedNameCharacters.IndexOf(c) >= 0;
+                builder.Append(isReserved ? '_' : c);
+            }
+
+            name = builder.ToString().Trim(' ', '.');
+            if (name.Length > maxDownloadNameLength)
+            {
+                // Do not cut between the two halves of a surrogate pair.
+                int length = char.IsHighSurrogate(name[maxDownloadNameLength - 1])
+                    ? maxDownloadNameLength - 1
+                    : maxDownloadNameLength;
+                name = name.Substring(0, length).TrimEnd(' ', '.');
+            }
+
+            return name.Length == 0 ? null : name + icaExtension;
+        }
+
+        /// <summary>
         /// Gets the client.
         /// </summary>
         /// <returns>A proxy client</returns>
@@ -208,6 +277,79 @@
         {
             [DataMember]
             public string status { get; set; }
+        }
+
+        /// <summary>
+        /// Represents a launch file that the browser is asked to save under a given name.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        public class IcaDownloadResult : ContentResult
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="IcaDownloadResult"/> class.
+            /// </summary>
+            /// <param name="content">The launch file content.</param>
+            /// <param name="downloadName">The file name, including its extension.</param>
+            public IcaDownloadResult(string content, string downloadName)
+            {
+                this.Content = content;
+                this.ContentType = icaContentType;
+                this.DownloadName = downloadName;
+            }
+
+            /// <summary>
+            /// Gets the name suggested to the browser.
+            /// </summary>
+            public string DownloadName { get; private set; }
+
+            /// <summary>
+            /// Executes result (invoked by ASP.NET MVC framework).
+            /// </summary>
+            /// <param name="context">The controller context.</param>
+            public override void ExecuteResult(ControllerContext context)
+            {
+                // The header must be set before the base class writes the content.
+                context.HttpContext.Response.AppendHeader(
+                    "Content-Disposition",
+                    CreateContentDisposition(this.DownloadName));
+
+                base.ExecuteResult(context);
+            }
+
+            /// <summary>
+            /// Creates the header value, with an ASCII name for old browsers and the exact name in UTF-8.
+            /// </summary>
+            /// <param name="downloadName">The file name.</param>
+            /// <returns>The Content-Disposition header value.</returns>
+            private static string CreateContentDisposition(string downloadName)
+            {
+                StringBuilder asciiName = new StringBuilder();
+                foreach (char c in downloadName)
+                {
+                    bool isQuotable = c >= ' ' && c <= '~' && c != '"' && c != '\\';
+                    asciiName.Append(isQuotable ? c : '_');
+                }
+
+                StringBuilder encodedName = new StringBuilder();
+                foreach (byte b in Encoding.UTF8.GetBytes(downloadName))
+                {
+                    char c = (char)b;
+                    if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                        || c == '-' || c == '.' || c == '_')
+                    {
+                        encodedName.Append(c);
+                    }
+                    else
+                    {
+                        encodedName.Append('%').Append(b.ToString("X2"));
+                    }
+                }
+
+                return string.Format(
+                    "attachment; filename=\"{0}\"; filename*=UTF-8''{1}",
+                    asciiName,
+                    encodedName);
+            }
         }
 
         /// <summary>
